The Dodge, Block and Resist branches that fill the reaction display each repeat the same five steps: load the relative thumbnail, set the name, set the AP and target the user's own character. Only the name and AP differ. Any future change to how neutral reactions display would need three identical fixes, so these should share one path and keep the output exactly the same.

In setData, the branches for ReactionType.Dodge, Block and Resist are copies of each other. Each one builds a BitmapImage from reacitonData.ThumbnailUri with UriKind.Relative, assigns it to image1, writes a fixed string into textBlockReactionName, writes a fixed AP string into textBlockAP and calls SetTarget with UserDataManager.UsingCharacter.Id and an empty Point. The only differences are the pair of strings: "回避"/"1", "防御"/"2" and "抵抗"/"1". The copies have also drifted in formatting. Dodge writes "ThumbnailUri,UriKind" and "Id,new Point()" without spaces, and the other two use spaces. That drift shows how easily they can diverge.

I am moving the shared steps into a private setNeutralReaction(string reactionName, string ap). Each branch will call it with its own pair. I am keeping the if/else chain rather than changing it to a switch or a lookup table keyed by ReactionType. The chain also handles Skill, which reads its AP from the skill and its revision data, and None, which deliberately leaves image1 alone and shows "-". Folding those into a table would mix cases that really behave differently. The helper covers only the three cases that are the same. The AP stays a string, as it is today, so the values written into textBlockAP do not change.

The helper reads reacitonData directly, the field and not the property, just as the current branches do. That avoids the property getter's side effect of replacing Wills from willManagerControl1. The None branch keeps its inline lines. It is not a neutral reaction with a thumbnail, and routing it through the helper would start loading an image where today none is loaded. The existing comment above the Dodge branch, about fixed names, fixed AP of 1, 2 and 1 and targeting the user's own character, stays accurate.

As an example, a Block reaction currently shows "防御" and "2" and targets the using character's id. Under the new code it calls setNeutralReaction("防御", "2") and gets the same image, text and target. A Resist reaction shows "抵抗" and "1" before and after. A test should assign each of Dodge, Block and Resist and check the name text, the AP text and that the character list item is shown with the pin collapsed.

@@ -130,11 +130,7 @@
             {
                 // Dodge, Block and Resist load a relative thumbnail from the data, show a fixed
                 // name and a fixed AP of 1, 2 and 1, and target the user's own character.
-                System.Windows.Media.Imaging.BitmapImage imageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri(reacitonData.ThumbnailUri,UriKind.Relative));
-                image1.Source = imageSource;
-                textBlockReactionName.Text = "回避";
-                textBlockAP.Text = "1";
-                SetTarget(UserDataManager.UsingCharacter.Id,new Point());
+                setNeutralReaction("回避", "1");
             }
             else if (reacitonData.ReactionType == ReactionType.None)
             {
@@ -145,20 +141,21 @@
             }
             else if (reacitonData.ReactionType == ReactionType.Block)
             {
-                System.Windows.Media.Imaging.BitmapImage imageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri(reacitonData.ThumbnailUri, UriKind.Relative));
-                image1.Source = imageSource;
-                textBlockReactionName.Text = "防御";
-                textBlockAP.Text = "2";
-                SetTarget(UserDataManager.UsingCharacter.Id, new Point());
+                setNeutralReaction("防御", "2");
             }
             else if (reacitonData.ReactionType == ReactionType.Resist)
             {
-                System.Windows.Media.Imaging.BitmapImage imageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri(reacitonData.ThumbnailUri, UriKind.Relative));
-                image1.Source = imageSource;
-                textBlockReactionName.Text = "抵抗";
-                textBlockAP.Text = "1";
-                SetTarget(UserDataManager.UsingCharacter.Id, new Point());
-            }
+                setNeutralReaction("抵抗", "1");
+            }
+        }
+
+        private void setNeutralReaction(string reactionName, string ap)
+        {
+            System.Windows.Media.Imaging.BitmapImage imageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri(reacitonData.ThumbnailUri, UriKind.Relative));
+            image1.Source = imageSource;
+            textBlockReactionName.Text = reactionName;
+            textBlockAP.Text = ap;
+            SetTarget(UserDataManager.UsingCharacter.Id, new Point());
         }
 
 
